Every read and write of the McNext settings entity first looks up a `Field` object on the schema by name, only to hand it straight to `Entity`. This doubles the noise on each of the sixteen lines. The settings should be read and written by field name directly, with the stored entity left exactly as it is.

Both the constructor and `Save` reach each stored value through `schema.GetField(SomeFieldName)`. The constructor does this for the eight fields of the entity it reads, and `Save` does it for the eight fields of the entity it builds. In each case the lookup result is used once, as the first argument to `entity.Get` or `entity.Set`. The field name constants already carry the whole meaning, so the extra call is ceremony. It pushes the interesting part of each line, the type argument and the unit, further to the right.

The Revit `Entity` class has overloads that take the field name as a string: `Get<T>(string)`, `Get<T>(string, ForgeTypeId)`, `Set<T>(string, T)` and `Set<T>(string, T, ForgeTypeId)`. They resolve the field against the entity's own schema, which is the same schema returned by `CreateSchema`. So passing `GroupNamesFieldName` and the other constants directly gives the same fields. I considered caching the `Field` objects in locals instead, but that adds eight declarations to each method for no gain. The name overloads are the idiomatic form.

The local `schema` still has a job in both places. The constructor needs it for `GetEntity`, and `Save` needs it for `new Entity(schema)`. Nothing about the stored format changes: the same field names, types, specs and units are written, so documents saved before and after read back identically, and the upgrader's use of `CreateSchema` is untouched. The unit arguments `UnitTypeId.Feet` and `UnitTypeId.Degrees` stay on the length and angle fields. A round-trip test should save settings with two groups, a chosen symbol, a non-default size and a rotation, then construct a new `SettingModel` and compare every property.

For example, a stored rotation of 90 degrees is currently read as `entity.Get<double>(schema.GetField(RotationFieldName), UnitTypeId.Degrees)`, giving 90. Afterwards it is read as `entity.Get<double>(RotationFieldName, UnitTypeId.Degrees)`, which also gives 90. Likewise, groups "A" and "B" with next numbers 5 and 12 are still written as the arrays ["A", "B"] and [5, 12] under `GroupNames` and `StartIds`.

@@ -44,17 +44,17 @@
             Entity entity = document.ProjectInformation.GetEntity(schema);
             if (entity != null && entity.IsValid())
             {
-                IList<string> groupNames = entity.Get<IList<string>>(schema.GetField(GroupNamesFieldName));
-                IList<int> startIds = entity.Get<IList<int>>(schema.GetField(StartIdsFieldName));
+                IList<string> groupNames = entity.Get<IList<string>>(GroupNamesFieldName);
+                IList<int> startIds = entity.Get<IList<int>>(StartIdsFieldName);
                 Groups.AddRange(groupNames.Select((name, i) => new PointGroup(name, startIds[i])));
-                string groupName = entity.Get<string>(schema.GetField(GroupFieldName));
+                string groupName = entity.Get<string>(GroupFieldName);
                 Group = Groups.SingleOrDefault(x => x.Name == groupName);
-                string symbolName = entity.Get<string>(schema.GetField(SymbolFieldName));
+                string symbolName = entity.Get<string>(SymbolFieldName);
                 Symbol = revitApplication.BuiltInSymbols.FirstOrDefault(x => x.Name == symbolName);
-                pointSizeInFeet = entity.Get<double>(schema.GetField(PointSizeFieldName), UnitTypeId.Feet);
-                Rotation = entity.Get<double>(schema.GetField(RotationFieldName), UnitTypeId.Degrees);
-                Prefix = entity.Get<string>(schema.GetField(PrefixFieldName));
-                Description = entity.Get<string>(schema.GetField(DescriptionFieldName));
+                pointSizeInFeet = entity.Get<double>(PointSizeFieldName, UnitTypeId.Feet);
+                Rotation = entity.Get<double>(RotationFieldName, UnitTypeId.Degrees);
+                Prefix = entity.Get<string>(PrefixFieldName);
+                Description = entity.Get<string>(DescriptionFieldName);
             }
 
             PointSize = pointSizeInFeet * UnitKind.GetScaleFactor(UnitKind.Feet, UnitType);
@@ -113,14 +113,14 @@
         {
             Schema schema = CreateSchema();
             var entity = new Entity(schema);
-            entity.Set<IList<string>>(schema.GetField(GroupNamesFieldName), Groups.Select(x => x.Name).ToList());
-            entity.Set<IList<int>>(schema.GetField(StartIdsFieldName), Groups.Select(x => x.StartId).ToList());
-            entity.Set(schema.GetField(GroupFieldName), Group?.Name ?? string.Empty);
-            entity.Set(schema.GetField(SymbolFieldName), Symbol?.Name ?? string.Empty);
-            entity.Set(schema.GetField(PointSizeFieldName), PointSize * UnitKind.GetScaleFactor(UnitType, UnitKind.Feet), UnitTypeId.Feet);
-            entity.Set(schema.GetField(RotationFieldName), Rotation, UnitTypeId.Degrees);
-            entity.Set(schema.GetField(PrefixFieldName), Prefix);
-            entity.Set(schema.GetField(DescriptionFieldName), Description);
+            entity.Set<IList<string>>(GroupNamesFieldName, Groups.Select(x => x.Name).ToList());
+            entity.Set<IList<int>>(StartIdsFieldName, Groups.Select(x => x.StartId).ToList());
+            entity.Set(GroupFieldName, Group?.Name ?? string.Empty);
+            entity.Set(SymbolFieldName, Symbol?.Name ?? string.Empty);
+            entity.Set(PointSizeFieldName, PointSize * UnitKind.GetScaleFactor(UnitType, UnitKind.Feet), UnitTypeId.Feet);
+            entity.Set(RotationFieldName, Rotation, UnitTypeId.Degrees);
+            entity.Set(PrefixFieldName, Prefix);
+            entity.Set(DescriptionFieldName, Description);
             Document.ProjectInformation.SetEntity(entity);
         }
     }
